At the top of displayScore's regular-game branch, the rule that turns internal point counts 0 to 4 into the shown values 0, 15, 30, 40 and 50 is written out twice, once for the player and once for the AI. Each copy is a ladder of nested if/else blocks about thirty lines deep. The two copies can drift apart, and they bury the rest of the method. The mapping should be stated once and used for both sides, and it must behave exactly as it does now. In particular, a count outside 0 to 4 must still leave the shown value untouched.

In the regular-game path, displayScore begins by translating internalPointsPlayer into actualPointsPlayer and then internalPointsAI into actualPointsAI. Both translations are the same five-step ladder. It compares against 0, then sits in an else that compares against 1, then another else for 2, and so on down to 4. The only differences between the two copies are the field names. Together they take roughly seventy lines, while the rule itself fits in five pairs of numbers.

The cause is that the mapping was never given a name. Every reader has to check both ladders rung by rung to be sure they agree. Anyone who changes the display, for example how an advantage count of 4 is shown, has to make the same change twice. The nesting also pushes each assignment far to the right. That makes the deuce and advantage logic that follows, which is the interesting part of the method, harder to find.

One behaviour of the ladder must be kept. A count that matches none of the five rungs assigns nothing, so the actual value keeps whatever it held from the previous call. The existing comment says this outright. Counts above 4 are probably impossible in a regular game, because the scoring code elsewhere presumably moves to a new game first. I do not want this cleanup to depend on that assumption, so the new code has to leave the field alone in the same cases.

My plan is a single private method on the class that takes an internal count and returns the shown value through a switch. Cases 0 to 4 return 0, 15, 30, 40 and 50. The default case returns -1, which means "no mapping". Each call site stores the result in a local and assigns it to actualPointsPlayer or actualPointsAI only when it is zero or more. One local, shownPoints, serves both sides. The player call declares it and the AI call reuses it.

I considered passing the current actual value into the helper and returning it from the default case. Then each call site would be a single assignment. The catch is the parameter type. Both actual fields are assigned integer literals and concatenated into strings, so they are probably int, but I would rather not make the helper depend on that. If they turned out to be float, an int parameter fed from them would not compile. An int result assigned into an int or a float field works in both cases. The sentinel costs an extra if at each call site, and I think that is worth the freedom from that coupling. A ref parameter has the same typing problem. An out-parameter try method would be heavier than the case needs.

I also considered an int array indexed by the count, guarded by a bounds check. It would be shorter, but the switch lists every pair next to its case label. It reads the same way the old ladder did, just flat. It also matches the plain control flow used throughout the rest of the file. The helper takes an int because internalPointsPlayer and internalPointsAI are compared with integer literals and appended to strings, so they are almost certainly ints. I will confirm that against their declarations before merging.

The helper goes directly after displayScore, before forceWin. It is private, so nothing outside the class can see it. Since the class is partial, I need to make sure no other part already declares a member with that name. The public surface stays exactly the same: displayScore, forceWin, forceLose, endMatch and setupTrophyPresentation keep their signatures. The test suite calls displayScore directly and gets the same strings as before.

Consider an example. The AI serves, the player has internal count 1 and the AI has 3. Today the ladder sets actualPointsPlayer to 15 and actualPointsAI to 40. The pairing is not deuce or advantage, so with whoServesIndex 1 pointsString becomes "40 - 15". With the helper, tennisPointsFor returns 15 for 1 and 40 for 3. Both are non-negative, so the same two assignments happen and the text is again "40 - 15".

Now an edge case. Suppose actualPointsAI currently holds 50 and internalPointsAI is somehow 5. Today none of the five comparisons match, nothing is assigned, and pointsStringAI ends up as "50". With the helper, the switch falls to the default and returns -1. The guard fails, the field keeps 50, and the output is again "50". A negative count behaves the same way in both versions. The ladder has no rung for it, and the helper's default returns -1, which the guard rejects.

Nothing else in the method has to change. The deuce and advantage checks still read the internal counts directly. The side strings still call ToString on the actual values. The tiebreak branch never used the mapping and keeps showing raw counts. The comment above the player ladder describes the rule and the leave-unchanged behaviour, so I will rewrite it to fit the call. The short AI comment stays as it is. The method summary says nothing about the ladder, so it needs no change.

A test should pin down each of the five mappings for both sides by setting the internal counts, calling displayScore with isTiebreak false, and checking pointsStringPlayer and pointsStringAI. It should also cover the unmapped case. Set an internal count outside 0 to 4 after a call that produced a known value, call again, and assert that the side string still shows the earlier value. That is the behaviour most likely to break if someone later makes the helper return 0 by default.

This is a pure restructuring. For every combination of inputs, the fields displayScore reads and writes end up with the same values, and updateScoreBoard and the updateLabel event are reached in the same order as before.

@@ -25,75 +25,19 @@
 		// counts are shown instead.
 		if (!isTiebreak)
 		{
-			// Maps 0,1,2,3,4 to 0,15,30,40,50. Any other count matches no branch and leaves
-			// actualPointsPlayer at its previous value.
-			if (internalPointsPlayer == 0)
-			{
-				actualPointsPlayer = 0;
-			}
-			else
-			{
-				if (internalPointsPlayer == 1)
-				{
-					actualPointsPlayer = 15;
-				}
-				else
-				{
-					if (internalPointsPlayer == 2)
-					{
-						actualPointsPlayer = 30;
-					}
-					else
-					{
-						if (internalPointsPlayer == 3)
-						{
-							actualPointsPlayer = 40;
-						}
-						else
-						{
-							if (internalPointsPlayer == 4)
-							{
-								actualPointsPlayer = 50;
-							}
-						}
-					}
-				}
-			 
+			// Maps 0,1,2,3,4 to 0,15,30,40,50 through tennisPointsFor. Any other count gives -1,
+			// so nothing is assigned and actualPointsPlayer keeps its previous value.
+			int shownPoints = tennisPointsFor(internalPointsPlayer);
+			if (shownPoints >= 0)
+			{
+				actualPointsPlayer = shownPoints;
 			}
 			
 			// Same mapping for the AI side.
-			if (internalPointsAI == 0)
-			{
-				actualPointsAI = 0;
-			}
-			else
-			{
-				if (internalPointsAI == 1)
-				{
-					actualPointsAI = 15;
-				}
-				else
-				{
-					if (internalPointsAI == 2)
-					{
-						actualPointsAI = 30;
-					}
-					else
-					{
-						if (internalPointsAI == 3)
-						{
-							actualPointsAI = 40;
-						}
-						else
-						{
-							if (internalPointsAI == 4)
-							{
-								actualPointsAI = 50;
-							}
-						}
-					}
-				}
-			 
+			shownPoints = tennisPointsFor(internalPointsAI);
+			if (shownPoints >= 0)
+			{
+				actualPointsAI = shownPoints;
 			}
 			
 			
@@ -510,6 +454,24 @@
 		// one refresh only and must be set again before the next call.
 		isLet = false;
 		matchPoint = false;
+	}
+	
+	/// <summary>
+	/// Maps an internal point count of a regular game to the value shown for it: 0, 1, 2, 3 and 4
+	/// become 0, 15, 30, 40 and 50. Any other count returns -1, which displayScore takes as
+	/// "leave the shown value as it is".
+	/// </summary>
+	private int tennisPointsFor (int internalPoints)
+	{
+		switch (internalPoints)
+		{
+			case 0: return 0;
+			case 1: return 15;
+			case 2: return 30;
+			case 3: return 40;
+			case 4: return 50;
+			default: return -1;
+		}
 	}
 	
 	/// <summary>
